Two failures around stock-count details (盘点明细) leave no trace of their cause. An update limited to chosen fields returns plain false when one of the names is refused, and reading a batch's details with an unknown 盘点 type carries on without a query and never says so. Both should leave a diagnostic message with the offending value and the record concerned. Results for callers must stay as they are.

The field-list Update hands each trimmed name to AddField and returns false at the first one it rejects. At the end of the same method, ExecuteSQL also returns its result as a bool, so a caller who gets false cannot tell a mistyped column name from an UPDATE that failed in the database. The batch read is just as quiet. It compares PanDianType with three known texts, and when none of them matches, sql is still the empty string when it goes to GetDataSet. Whatever comes back from there, nothing points at the type as the cause.

I want both spots to explain themselves without altering what callers get. Throwing an ArgumentException for a bad type or field name would be louder, but it would turn a false return or a DataSet call into an exception that existing callers probably do not expect. So I write a warning through System.Diagnostics.Trace, which belongs to the standard library and needs no knowledge of any logging facility elsewhere in the program. Writing the full name at the two calls is enough, so no import is needed. Where the messages end up depends on the trace listeners the application configures, and that still has to be checked.

Take a fieldList of "盘点数量, 差异数", and suppose AddField refuses the second name. Under the present lines the method returns false and nothing else happens. Under the new lines it still returns false before any SQL runs, but the warning names '差异数' as position 2 of 2, together with the 盘点明细ID and the whole list. The position and the full list earn their place with a trailing comma: "盘点数量," yields an empty second name, and an empty pair of quotes alone would be puzzling. The name is trimmed once into a local, so the message shows exactly what AddField received.

For the batch read, take PanDianPiID 15 and PanDianType "机房". Today none of the comparisons matches and GetDataSet receives an empty string. Afterwards it receives the same empty string, preceded by a warning that carries 盘点批ID 15 and the type '机房'. I join the three comparisons into one else-if chain so that the final else is precisely the unmatched case. The texts are mutually exclusive, so each known type still builds the query it builds now. A null type also lands in that else, and I print it as null without quotes to keep it distinct from an empty or blank text.

A test should attach a trace listener and pin down both halves: one warning with the offending value for a refused field and for an unknown type, and no warning for the three known types or for a list whose names are all accepted. It should also confirm that the refused field still gives false. The values go in as format arguments, not as part of the format text, so braces in a caller's string cannot upset the message.

@@ -168,8 +168,16 @@
                 // Each trimmed name is used both as the column and as the property read from obj1,
                 // so names must match property names exactly; the first name AddField rejects
                 // returns false before any SQL runs, leaving the row unchanged.
-                if (!sb.AddField(fL[i].Trim(), CommonX.ReturnPropertyResult(obj1, fL[i].Trim())))
+                string fieldName = fL[i].Trim();
+                if (!sb.AddField(fieldName, CommonX.ReturnPropertyResult(obj1, fieldName)))
+                {
+                    // The caller gets the same false as for a failed UPDATE, so the trace tells which
+                    // name stopped it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "db_PanDianDetail.Update: field '{0}' (position {1} of {2}) was rejected, 盘点明细ID={3} not updated, fieldList='{4}'",
+                        fieldName, i + 1, fL.Length, obj1.盘点明细ID, fieldList);
                     return false;
+                }
             }
 
             sb.SetUpdateWhere("盘点明细ID",obj1.盘点明细ID);
@@ -267,18 +275,26 @@
         {
             string sql = "";
             // 机房物资 and 库房物资 both read qurey_盘点批详细, and only 商品物资 reads qurey_商品盘点批详细; any other
-            // type leaves sql as the empty string it started with.
+            // type leaves sql as the empty string it started with and is reported to the trace.
             if (PanDianType == "机房物资")
             {
                 sql = "SELECT * FROM qurey_盘点批详细 WHERE 盘点批ID=" + PanDianPiID.ToString();
             }
-            if (PanDianType == "商品物资")
+            else if (PanDianType == "商品物资")
             {
                 sql = "SELECT * FROM qurey_商品盘点批详细 WHERE 盘点批ID=" + PanDianPiID.ToString();
             }
-            if (PanDianType == "库房物资")
+            else if (PanDianType == "库房物资")
             {
                 sql = "SELECT * FROM qurey_盘点批详细 WHERE 盘点批ID=" + PanDianPiID.ToString();
+            }
+            else
+            {
+                // Quotes make stray spaces visible; a missing type is written as null without them.
+                string typeText = PanDianType == null ? "null" : "'" + PanDianType + "'";
+                System.Diagnostics.Trace.TraceWarning(
+                    "db_PanDianDetail.GetPiDetailByPanDianPiID: unknown PanDianType {0} for 盘点批ID={1}, no query was built",
+                    typeText, PanDianPiID);
             }
             return dbFunction.GetDataSet(sql);
         }
